Once a USB device is stored as passing with a firmware revision, verification keeps reusing the stored identity. A firmware update therefore never shows up, and a device saved with the "<Unknown Revision>" placeholder stays that way.

Let the host choose when known devices are asked again: never, only when the revision is unknown, or always. The choice has to take effect for devices that discovery finds unchanged too. A renewed query must not replace a real stored revision with the placeholder, and a changed revision should be logged. Default behaviour must stay as it is.

DoVerify decides whether to open a session to a device by looking at what the repository holds at the same VISA name. If FindByVisaName returns a device whose FirmwareRevision is not empty and whose Failed flag is false, runDeviceQuery becomes false and the stored identity stands. That is a sensible way to keep verification quick, but nothing can override it. As long as the stored entry is passing, its revision is never compared with what the device would report now.

The placeholder makes this worse. When GetUsbDeviceAttributes ends with a manufacturer but no revision, it writes "<Unknown Revision>" into the result. That string is not empty, so the next verification treats the device as fully known. A device that was merely slow to answer its first identification query is therefore stuck with the placeholder for as long as its stored entry keeps passing.

Two examples show the present behaviour. Suppose the stored device has revision "1.0", Failed is false, and the instrument has since been updated to "2.0". The condition holds, runDeviceQuery is set to false, and an element that carries "1.0" comes back still carrying "1.0". If the stored revision is "<Unknown Revision>" instead, the same condition holds and the placeholder comes back, even if the device would now answer properly.

I want a setting on the agent, next to SynchronousIoMode and AsynchronousIoTimeoutMilliseconds, because this is the same kind of decision: how the host wants identity reads to behave. A boolean would cover only "always", and that is expensive when many devices are attached, since every verification would open a session to each of them. The placeholder case deserves its own choice, because it touches only devices whose revision is actually missing. So I use an enum with three values: ReuseStored, QueryUnknownRevision and AlwaysQuery.

I considered simply treating the placeholder as an empty revision in the condition, with no setting at all. That would change the default, though: an instrument that never reports a revision would be queried on every verification, with up to two tries each time. Whether that cost is acceptable is for the host to decide, so ReuseStored is the default and gives the same decision as now.

The decision goes into one helper, ShouldQueryKnownDevice, which takes the stored device and applies the setting. For QueryUnknownRevision it returns true when the revision is null, empty or equal to the placeholder. Inside DoVerify the empty case never reaches the helper, because a device without a revision does not count as known and is queried anyway. Discovery can meet that case, so the helper has to handle it.

Discovery matters because of the Verified flag. In FindAndUpdateDevices, a device whose state matches the hardware keeps its earlier Verified flag, and only a changed device is reset so that it is verified again. A firmware update probably leaves the addresses alone, so such a device would look unchanged and keep Verified set. The engine probably skips elements that are already verified, in which case a setting honoured only in DoVerify would do nothing in an ordinary rediscovery.

I therefore add a branch for the unchanged case that clears Verified when the helper asks for a query. It leaves Failed and Deleted alone, because nothing about the device's presence has changed and verification works out Failed for itself. Under ReuseStored the helper returns false, so an unchanged device goes into the list with the flags it has today.

In DoVerify I name the existing condition isKnownDevice, since it is needed again after the query. The block that clears the failure fields and fills in missing manufacturer and model data still runs for every known device, whether or not a query follows. That ordering is useful: stored values are in place first, and the query then overwrites them only where it has something to offer. If the query fails, the element still carries the identity it already had.

The revision needs one extra rule. A renewed query can come back with the placeholder while the repository holds "1.0", for example when only the manufacturer attribute could be read. The present assignment accepts any non-empty string, so it would replace "1.0" with "<Unknown Revision>". For a known device I therefore keep the stored revision when the query yields the placeholder. I limit the rule to known devices, so a device that is new or was stored as failed takes the queried value exactly as before.

With the new lines, the first example gives these results. Under AlwaysQuery, stored "1.0" and reported "2.0" make runDeviceQuery true, the element gets "2.0", and the log records the change from "1.0" to "2.0". Under QueryUnknownRevision the same device is not queried and keeps "1.0". In the second example, a stored placeholder is queried under both of those modes, and a reported "2.0" replaces it. Under ReuseStored, both examples end as they do today.

A host that opts in has to accept one consequence. A device that was passing on stored data can now fail verification if it does not answer, for instance because of a timeout. I think that is right, since the host asked for a real answer, and hiding the failure would defeat the purpose. I say so in the property's comment so that it does not come as a surprise.

The placeholder text is now needed both where it is written and where it is compared, so it becomes a private constant with exactly the same value. Saved data probably contains that string already, so its spelling must not change. Serial numbers are outside this work: the lines that take over query results around the revision are not extended to cover them.

Tests should pin the default first: with a passing stored device, no client is requested and the stored revision survives. Then AlwaysQuery should pick up a new revision, keep "1.0" when the query yields only the placeholder, and report a failure when the device times out. QueryUnknownRevision should query a stored placeholder and leave "1.0" alone. For discovery, an unchanged device should keep Verified under ReuseStored and lose it under AlwaysQuery, with Failed untouched in both cases.

@@ -24,6 +24,29 @@
 namespace ConnectionExpert.ServerComponents.Usb
 {
     /// <summary>
+    /// Tells IoAgentModuleUsb when to read the identity of a device again although the repository
+    /// already holds that device as passing and with a firmware revision.
+    /// </summary>
+    public enum KnownDeviceQueryMode
+    {
+        /// <summary>
+        /// The stored identity is always reused and the device is not queried.
+        /// </summary>
+        ReuseStored,
+
+        /// <summary>
+        /// The device is queried only when its stored firmware revision is missing or is the
+        /// placeholder for an unknown revision.
+        /// </summary>
+        QueryUnknownRevision,
+
+        /// <summary>
+        /// The device is queried on every verification.
+        /// </summary>
+        AlwaysQuery
+    }
+
+    /// <summary>
     /// One object serves as IO agent, discovery strategy, verify strategy, interface agent and
     /// manual-add handler, so any state set on it, such as SynchronousIoMode, is shared by every
     /// role.
@@ -46,6 +69,11 @@
         /// this agent.
         /// </summary>
         readonly string _handledDeviceTypeName = typeof(ModelDeviceUsb).Name;
+        /// <summary>
+        /// Stands in for the firmware revision of a device that reports a manufacturer but no
+        /// revision. It can be part of saved device data, so the text must not change.
+        /// </summary>
+        private const string UnknownFirmwareRevision = "<Unknown Revision>";
 
         /// <summary>
         /// A null services or serviceProvider throws ArgumentNullException. The defaults leave
@@ -68,6 +96,7 @@
             mLogger = loggerFactory.CreateLogger<IoAgentModuleUsb>();
             SynchronousIoMode = false;
             AsynchronousIoTimeoutMilliseconds = 10000; //10 second timeout for timed get device attributes
+            KnownDeviceQuery = KnownDeviceQueryMode.ReuseStored;
         }
 
         /// <summary>
@@ -98,6 +127,31 @@
         /// Milliseconds of timeout when using get device attributes in asynchronous mode 
         /// </summary>
         public int AsynchronousIoTimeoutMilliseconds { get; set; }
+
+        /// <summary>
+        /// Decides when a device that the repository already knows is queried again. The default,
+        /// ReuseStored, never does so. With the other modes, a known device that does not answer
+        /// the query fails verification, even though its stored identity was passing.
+        /// </summary>
+        public KnownDeviceQueryMode KnownDeviceQuery { get; set; }
+
+        /// <summary>
+        /// Applies KnownDeviceQuery to a stored device. Discovery uses the result to request a new
+        /// verification, and DoVerify uses it to choose between stored and queried identity data.
+        /// </summary>
+        private bool ShouldQueryKnownDevice(ModelDevice storedDevice)
+        {
+            switch (KnownDeviceQuery)
+            {
+                case KnownDeviceQueryMode.AlwaysQuery:
+                    return true;
+                case KnownDeviceQueryMode.QueryUnknownRevision:
+                    return string.IsNullOrEmpty(storedDevice.FirmwareRevision) ||
+                           storedDevice.FirmwareRevision == UnknownFirmwareRevision;
+                default:
+                    return false;
+            }
+        }
 
 
         #region IDiscoveryStrategy implementation
@@ -226,9 +280,10 @@
                             //We found a equivalent device so we update and move it
                             //to the discovered list
                             ModelDeviceUsb deviceHardwareObject = (ModelDeviceUsb)repositoryObject.Clone();
-                            // When the state is unchanged, the clone is added as it is and keeps
-                            // its earlier Verified and Failed flags. Only a changed device is
-                            // reset, so that it is verified again with its new addresses.
+                            // A changed device is reset, so that it is verified again with its new
+                            // addresses. When the state is unchanged, the clone keeps its earlier
+                            // Failed flag, and it keeps its Verified flag as well unless
+                            // KnownDeviceQuery asks for the identity to be read again.
                             if (!deviceHardwareObject.IsSameState(candidate))
                             {
                                 // Reset the verify bit to false
@@ -241,6 +296,11 @@
                                 deviceHardwareObject.VisaName = candidate.VisaName;
                                 deviceHardwareObject.SiclAddress = candidate.SiclAddress;
                             }
+                            else if (ShouldQueryKnownDevice(repositoryObject))
+                            {
+                                // The addresses are the same, but the identity may be out of date
+                                deviceHardwareObject.Verified = false;
+                            }
                             list.Add(deviceHardwareObject);
                             foundMatchingDevice = farobject;
                             break;
@@ -573,16 +633,19 @@
                         {
                             bool runDeviceQuery = true; // re-query device attributes if device was not preexisting
 
-                            // Reuses stored identity when the repository already holds a passing
-                            // device at the same VISA name with a non-empty firmware revision.
-                            // Stored values are copied only when the copy lacks a manufacturer or
-                            // a model number.
+                            // A device is known when the repository already holds a passing device
+                            // at the same VISA name with a non-empty firmware revision. Its stored
+                            // identity is reused unless KnownDeviceQuery asks for a new query.
+                            // Stored values are copied in either case, but only when the copy
+                            // lacks a manufacturer or a model number.
                             ModelDevice device = (ModelDevice)instrumentRepository.FindByVisaName(elementCopyUsb.VisaName);
-                            // Only check IDN if the device exists in preexisting stuff (discovery history mode) and is passing
-                            if (device != null && !string.IsNullOrEmpty(device.FirmwareRevision) && !device.Failed)
+                            bool isKnownDevice = device != null &&
+                                                 !string.IsNullOrEmpty(device.FirmwareRevision) &&
+                                                 !device.Failed;
+                            if (isKnownDevice)
                             {
-                                //Didnt re-query so we use existing
-                                runDeviceQuery = false;
+                                //If we do not re-query we use existing
+                                runDeviceQuery = ShouldQueryKnownDevice(device);
 
                                 elementCopyUsb.Failed = false;
                                 elementCopyUsb.Warning = false;
@@ -646,8 +709,19 @@
                                 {
                                     elementCopyUsb.ModelNumber = deviceData.ModelNumber;
                                 }
-                                if (deviceData.FirmwareRevision.Length > 0)
-                                {
+                                // The placeholder only says that no revision could be read, so it
+                                // does not replace the stored revision of a known device.
+                                if (isKnownDevice && deviceData.FirmwareRevision == UnknownFirmwareRevision)
+                                {
+                                    elementCopyUsb.FirmwareRevision = device.FirmwareRevision;
+                                }
+                                else if (deviceData.FirmwareRevision.Length > 0)
+                                {
+                                    if (isKnownDevice && deviceData.FirmwareRevision != device.FirmwareRevision)
+                                    {
+                                        mLogger.LogInformation(string.Format("Firmware revision of {0} changed from {1} to {2}",
+                                            elementCopyUsb.VisaName, device.FirmwareRevision, deviceData.FirmwareRevision));
+                                    }
                                     elementCopyUsb.FirmwareRevision = deviceData.FirmwareRevision;
                                 }
                                 // Any warning is moved into FailedReason when no failure reason
@@ -807,9 +881,10 @@
                                 string.IsNullOrEmpty(deviceData.FirmwareRevision))
                             {
                                 // Gives a device with a known manufacturer a non-empty firmware
-                                // revision. DoVerify's check for reusing stored identity requires
-                                // a non-empty revision.
-                                deviceData.FirmwareRevision = "<Unknown Revision>";
+                                // revision. DoVerify's check for a known device requires a
+                                // non-empty revision, and KnownDeviceQuery decides whether a
+                                // device stored with this placeholder is queried again.
+                                deviceData.FirmwareRevision = UnknownFirmwareRevision;
                             }
                         }
                         else
